The port group picker carries state over when the same form is used more than once. Filling it a second time adds the new names below the old ones, so the user can choose a port group that is no longer on offer. If one opening ends with a pick and the next is cancelled, SelectedPortgroup still reports the earlier pick, although it is documented as empty after a cancel. A fill that fails part way also leaves sorting switched off. Each fill should show only its own names, cancelling should always leave SelectedPortgroup empty, and sorting should always come back.

The form is written as if it were filled once and shown once, yet nothing in it enforces that. Init is public and takes a collection, and a Windows Forms dialog can be shown again with ShowDialog after it closes, until it is disposed. Under either kind of reuse the present code mixes old state with new. I know that the wizard pages that use this form create it in a using block and call Init once on it, so they do not run into this today. It is a latent fault, but one that contradicts the form's own comments.

The first cause is in Init. It stores the collection, turns off redraw and sorting, and then calls mPortgroupsList.Items.Add for each name. Nothing empties the list beforehand. Suppose Init is called with "a", "b", "c" and later with "a", "d". The loop starts at index 1, so the first call adds rows for "b" and "c", and the second adds "d" beneath them. The user sees "b", "c" and "d", two of which do not belong to the current collection. With the list emptied first, the second call leaves only "d".

The second cause is that nothing ever takes a pick back. mSelectedPortgroup starts as String.Empty and receives the row's name when the user accepts one. The summary on SelectedPortgroup says that a cancelled dialog leaves it empty, but that holds only for the first opening. If the user picks "b" and confirms, and the same form is then shown again and cancelled, the property still returns "b". The DialogResult does say Cancel, but a caller that trusts the documented empty string would act on a choice the user has just declined.

I want the pick cleared at two moments. Init clears it because a name chosen from the previous collection means nothing for the new one, and code may read the property between Init and the opening. OnLoad clears it because the form can be reopened without another Init. ShowDialog raises Load on every call, so an override there runs at the start of each opening, before the user can press anything. Neither moment covers the other, and each costs one assignment.

I considered having the property return a value only while DialogResult is OK. That would hide the stale name without removing it, and it would tie a plain getter to the form's closing state. I also considered clearing the field when the form closes with anything but OK, but then the old pick would still be readable throughout the second opening. Clearing at the start makes the existing wording true as it stands: empty until something is picked.

The third weakness is in the same block. Redraw is restored in a finally, but EnableSorting comes after the loop inside the try. If adding a row throws, the list repaints and yet its sorting stays disabled. I put the clearing and the loop in an inner try whose finally calls EnableSorting(COL_NAME), and leave the outer finally to restore redraw. With this nesting sorting is enabled while redraw is still off, the same order as a successful fill has now, and redraw comes back even if enabling sorting itself fails.

The clearing belongs after SetRedraw(0) and DisableSorting, so that the swap from old rows to new shows no half-empty list and does not re-sort along the way. On a form that has never been filled, clearing an empty list does nothing, so a single fill gives the same rows in the same sorted order as before. If a refill fails, the list holds at most some of the new names and none of the old ones. The exception still reaches the caller.

I am leaving the loop's start at index 1 alone. Skipping the first entry looks odd, but the collection passed in probably carries a leading entry that is not a port group to assign, and that would have to be checked with the pages that build it before anyone changes it. I also leave a highlighted row as it is when the form is reopened without a refill. A highlight is not a pick until the user confirms it.

Some comments have to follow. The header and the property summary should say that Init replaces the rows and that the pick is emptied by Init and at each opening. The comment in mButtonOK_Click says that SelectedPortgroup keeps its old value when nothing is selected. After this it stays empty there, because OnLoad has already cleared any earlier pick. The error message and the early exit remain.

A test should fill the form twice with different collections and check that only the second set's rows remain, sorted by name. It should also confirm a pick, call Init again and expect an empty SelectedPortgroup before any opening. The case that matters most is to open, confirm "b", reopen without Init, cancel, and expect an empty string where "b" comes back today. A first opening that is confirmed must still return the chosen name.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of port group names and returns the one the user picks. Init fills the list
- * from a StringCollection. The OK button and a double-click on a row each copy the selected row's
- * name into mSelectedPortgroup and set DialogResult to OK, which closes the dialog. The Cancel
- * button closes it through its designer-set DialogResult and leaves SelectedPortgroup empty.
+ * from a StringCollection, replacing the rows of any earlier call. SelectedPortgroup is emptied by
+ * Init and again at each opening. The OK button and a double-click on a row each copy the selected
+ * row's name into mSelectedPortgroup and set DialogResult to OK, which closes the dialog. The
+ * Cancel button closes it through its designer-set DialogResult and leaves SelectedPortgroup empty.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,9 @@
       private StringCollection mDVPortGroups;
 
       /// <summary>
-      /// Stays String.Empty until OK or a double-click picks an item, so a cancelled dialog leaves
-      /// it empty.
+      /// Init and each opening of the dialog set this to String.Empty, and it stays so until OK or a
+      /// double-click picks an item. A cancelled dialog therefore always leaves it empty, even when
+      /// an earlier opening of the same form ended with a pick.
       /// </summary>
       public string SelectedPortgroup { get { return mSelectedPortgroup; } }
 
@@ -64,26 +66,33 @@
          // and the finally still restores redraw.
          VpxDebug.Assert(portgroups != null);
          mDVPortGroups = portgroups;
+         // A name picked from an earlier collection means nothing for this one.
+         mSelectedPortgroup = String.Empty;
 
          try {
             // Redraw and sorting are turned off during the bulk add so the list neither repaints
             // nor re-sorts for every item.
             mPortgroupsList.SetRedraw(0);
             mPortgroupsList.DisableSorting();
-            // The loop starts at index 1, so the collection's first entry is never listed.
-            for (int i = 1; i < mDVPortGroups.Count; i++) {
-               // For a collection of "a", "b", "c", rows appear for "b" and "c" only. A collection
-               // with 0 or 1 entries gives an empty list.
-               string name = mDVPortGroups[i];
-               ListViewItem item1 = new ListViewItem();
-               TextObject t = mPortgroupsList.AddTextSubItem(item1, string.Empty, COL_NAME, name);
-               t.ImageIndex = 0;
-
-               mPortgroupsList.Items.Add(item1);
+            try {
+               // Rows of an earlier Init go first, so only names from this collection are offered.
+               mPortgroupsList.Items.Clear();
+               // The loop starts at index 1, so the collection's first entry is never listed.
+               for (int i = 1; i < mDVPortGroups.Count; i++) {
+                  // For a collection of "a", "b", "c", rows appear for "b" and "c" only. A
+                  // collection with 0 or 1 entries gives an empty list.
+                  string name = mDVPortGroups[i];
+                  ListViewItem item1 = new ListViewItem();
+                  TextObject t = mPortgroupsList.AddTextSubItem(item1, string.Empty, COL_NAME, name);
+                  t.ImageIndex = 0;
+
+                  mPortgroupsList.Items.Add(item1);
+               }
+            } finally {
+               // Sorting is turned back on only after the loop, so the list is sorted once by
+               // name. In finally, it also comes back if adding an item throws.
+               mPortgroupsList.EnableSorting(COL_NAME);
             }
-            // Sorting is turned back on only after every item is present, so the list is sorted
-            // once by name.
-            mPortgroupsList.EnableSorting(COL_NAME);
          } finally {
             // This runs in finally so the list is repainted even if adding an item throws.
             mPortgroupsList.SetRedraw(1);
@@ -91,11 +100,21 @@
          }
       }
 
+      /// <summary>
+      /// Forgets the pick of an earlier opening, so that only OK or a double-click in this opening
+      /// can give SelectedPortgroup a value.
+      /// </summary>
+      protected override void OnLoad(EventArgs e) {
+         // ShowDialog raises Load each time it is called, not only the first time.
+         mSelectedPortgroup = String.Empty;
+         base.OnLoad(e);
+      }
+
       private void mButtonOK_Click(object sender, EventArgs e) {
          // ensure item is selected
          ListView.SelectedListViewItemCollection items = mPortgroupsList.SelectedItems;
          // With nothing selected, the error is shown and DialogResult stays unset. The dialog
-         // remains open and SelectedPortgroup keeps its old value.
+         // remains open and SelectedPortgroup stays empty, because OnLoad cleared any earlier pick.
          if (items.Count == 0) {
             // no items selected
             Dialogs.ShowError(Resource.GetString("DVSWizard.AssignPortgroups.NoPortgroupSelected"));
